The device capability flags describe removal one bit at a time, so any code that wants to know what must happen before a device is unplugged has to combine several bits itself and know which one wins. A device that must be undocked, one that needs a soft removal first and one that may simply be pulled can all carry the removable bit. We want a single answer to that question, available from a capabilities value, including a distinct answer when the flags say nothing about removal. Existing flag names and numeric values must stay unchanged.

The enum is a plain set of bits, and each member explains only itself. Removable says the device requires an eject. DockDevice says the system must undock the device before calling the soft-removal functions. SurpriseRemovalOk says the device allows removal even if a driver has it open. Each statement is clear alone, but together they answer a question nobody spells out: what has to be done before this device goes away?

The trouble is that the bits overlap. A value of 0x04 and a value of 0x84 both contain Removable, so a test for that bit gives true for each, yet the second device also declares that it tolerates being pulled. Likewise 0x0C contains Removable and DockDevice, and treating it as an ordinary removable device skips the undocking step that the DockDevice comment demands. A caller who tests one bit gets a half-right answer, and two callers who test in a different order can disagree about the same device.

I want the rule to live beside the flags, because it follows from their documented meanings. An extension method, GetRemovalKind, returns a small DeviceRemovalKind value. DockDevice is checked first, since its comment places undocking ahead of everything else. SurpriseRemovalOk comes next, because it relaxes the requirement that Removable states. Removable is checked last, and whatever is left yields NotStated.

The obvious alternative is to put combined members into DeviceCapabilities itself, such as a name for Removable together with SurpriseRemovalOk. I reject it for two reasons. A combined mask can express which bits are present, but not that one must be absent or that one takes precedence. It would also change the text ToString produces for values that match the combination, which could surprise anyone displaying the flags. A handful of boolean helpers is another option, but that leaves callers to order the checks again, which is the very thing to avoid.

With the new method, 0x04 gives SafeRemoval and 0x84 gives Direct. For the docking case, 0x0C gives Undock, and so does 0x8C, because the docking check runs before the surprise-removal check. SurpriseRemovalOk alone, 0x80, also gives Direct: its comment speaks of allowing removal without depending on Removable, so I do not require both bits.

The empty case needs care. The comment on Removable warns that without the flag Windows might surprise remove the device, which is a risk and not a permission. So Unknown, and any value holding only bits unrelated to removal, such as NonDynamic at 0x200, must not come back as Direct. They give NotStated, which is also the zero value of the new enum, so an uninitialised field holds the cautious answer. Lock and eject support are left out on purpose, and the method's comment says so: they describe what a device can do, not what it needs. Direct likewise speaks only for the device; whether data is still waiting to be written is a separate matter, and the comment on that member says this too.

Nothing existing changes behaviour. The members keep their names and numbers, and the short remarks on Unknown, Removable, DockDevice and SurpriseRemovalOk only point a reader from the single bit to the combined answer. The method uses a plain mask and not HasFlag, so it avoids the always-true trap that the Unknown comment describes. The code that walks devices probably keeps its own tests on individual bits; it can move over later, and whether it should still has to be checked there.

A test should pin the precedence more than the single bits. The useful inputs are 0x00, 0x04, 0x80, 0x84, 0x0C, 0x8C and 0x200, expecting NotStated, SafeRemoval, Direct, Direct, Undock, Undock and NotStated. It is also worth checking that an unrelated bit mixed in, for instance 0x204, still gives SafeRemoval, so that the method keeps ignoring what it does not understand.

@@ -18,6 +18,7 @@
         /// Unknown is zero and means no bit is set. HasFlag(Unknown) is always true, so test for it
         /// with equality instead.
         /// </summary>
+        /// <remarks>Its removal kind is <see cref="DeviceRemovalKind.NotStated"/>.</remarks>
         Unknown = 0x00000000,
         /// <summary>
         /// Specifies whether the device can be locked.
@@ -30,10 +31,12 @@
         /// <summary>
         /// Specifies whether the device requires an eject. If this flag is not set, Windows might "surprise remove" the device without warning.
         /// </summary>
+        /// <remarks>DockDevice and SurpriseRemovalOk both override this flag in <see cref="DeviceCapabilitiesExtensions.GetRemovalKind"/>.</remarks>
         Removable = 0x00000004,
         /// <summary>
         /// Specifies whether the device is a docking device. In this case, the system must undock the device before calling the soft-removal functions.
         /// </summary>
+        /// <remarks>Takes precedence over every other flag in <see cref="DeviceCapabilitiesExtensions.GetRemovalKind"/>.</remarks>
         DockDevice = 0x00000008,
         /// <summary>
         /// Specifies whether the device's ID is globally unique. If this flag is supplied, Windows does not check other devices for uniqueness. 
@@ -55,6 +58,7 @@
         /// This flag is for devices that allow removal even if a driver has them open; therefore, it arranges for the driver of the device to receive a warning. 
         /// This gives the driver a chance to clean up any open connections it might have to the device. 
         /// </summary>
+        /// <remarks>Gives <see cref="DeviceRemovalKind.Direct"/> unless DockDevice is set too.</remarks>
         SurpriseRemovalOk = 0x00000080,
         /// <summary>
         /// Specifieds whether the device is disabled. 
@@ -66,7 +70,51 @@
         NonDynamic = 0x00000200,
     }
 
+    /// <summary>
+    /// What has to happen before a device is unplugged, as stated by its <see cref="DeviceCapabilities"/>.
+    /// </summary>
+    public enum DeviceRemovalKind
+    {
+        /// <summary>
+        /// The capabilities say nothing about removal. This is not a permission to unplug the device.
+        /// </summary>
+        NotStated = 0,
+        /// <summary>
+        /// The device must be undocked before any soft removal.
+        /// </summary>
+        Undock,
+        /// <summary>
+        /// The device must go through a soft removal first.
+        /// </summary>
+        SafeRemoval,
+        /// <summary>
+        /// The device itself tolerates being pulled. Data not yet written is a separate matter.
+        /// </summary>
+        Direct,
+    }
+
     #endregion
+
+    /// <summary>
+    /// Answers questions that depend on several <see cref="DeviceCapabilities"/> flags at once.
+    /// </summary>
+    public static class DeviceCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Tells what has to happen before the device is unplugged. LockSupported and EjectSupported
+        /// are not considered: they say what the device can do, not what it needs.
+        /// </summary>
+        public static DeviceRemovalKind GetRemovalKind(this DeviceCapabilities capabilities)
+        {
+            if ((capabilities & DeviceCapabilities.DockDevice) != 0)
+                return DeviceRemovalKind.Undock;
+            if ((capabilities & DeviceCapabilities.SurpriseRemovalOk) != 0)
+                return DeviceRemovalKind.Direct;
+            if ((capabilities & DeviceCapabilities.Removable) != 0)
+                return DeviceRemovalKind.SafeRemoval;
+            return DeviceRemovalKind.NotStated;
+        }
+    }
 
 
 }
